The helper tests claim more than they prove. The table-helper check relies on UNION ALL returning its rows in the written order, which MySQL does not promise. It confirms the row count for the 5.x library only, and it never looks at the second row. The scalar-helper check runs a query with a single cell, so nothing shows the helper picks the first column of the first row. The escaping check uses only one quote, so a routine that doubles just the first quote would still pass. Every check should be deterministic and prove what its comment says, for both libraries.

The query-helper test runs "SELECT @@port AS port UNION ALL SELECT 0" through both libraries' ExecuteTableUsingMySQL. It then asserts that the 5.x table has two rows and that Rows[0]["port"] is "3307" for the 5.x library and "3308" for the 8.0 library. Its comment says the count of 2 shows the helper returns every row and not just the first. That reasoning is sound, but the count is asserted only for the 5.x table. An 8.0 helper that returned only the first row would still pass.

The Rows[0] check has a deeper problem. A UNION ALL without ORDER BY has no guaranteed row order in MySQL. In practice the server usually returns the rows in the order they were written. But Rows[0] being the port row is an assumption, not a guarantee. The second row is never checked either, so a helper that returned the port row twice, or dropped the literal row and padded the result, would not be caught.

The fix is to give the query a defined order. The union result has one column named port. For the 5.x server the rows are 3307 and 0, so "ORDER BY port DESC" puts the server's own port first and the 0 second. With that order fixed, the test can assert for both libraries that Rows.Count is 2, that Rows[0] is the port and that Rows[1] is "0". I keep the existing 5.x count and both Rows[0] assertions exactly as they are and add the missing ones beside them.

I considered checking the two rows without regard to order, for example by collecting both values and checking that the set is {port, "0"}. That would work, but it gives up any check that the helper keeps the server's row order. A fixed ORDER BY is simpler to read, and it also pins that order is kept. Under MySQL's rules, an ORDER BY placed after the last SELECT of an unparenthesised union applies to the whole result, and the column name comes from the first SELECT, so "port" resolves.

Because the same query text is now used twice, I move it into a private const string at the top of the class, next to its explanation. That also keeps the long comment about why the ORDER BY is there out of the test body.

The scalar check has a similar gap. Its comment says ExecuteScalarUsingMySQL returns the first column of the first row, but the query is "SELECT @@port", a single cell. Any cell-picking rule passes on that query: first or last row, first or last column. To actually pin the claim, the query needs more than one row and more than one column, and only the first cell may hold the port.

I use "SELECT @@port AS port, 0 AS other UNION ALL SELECT 0, 1 ORDER BY port DESC". On the 8.0 server that yields (3308, 0) followed by (0, 1). The first cell is 3308. The first row's second column is 0, the second row's first column is 0 and the last cell is 1. A helper that picked the wrong cell would return "0" or "1", never the port. I chose 1 rather than @@port for the last cell on purpose. Putting the port there would let a "last column of last row" helper pass. The existing single-cell assertions stay as they are, and the two new assertions follow them with a comment explaining why the single cell alone is not enough.

The escaping test has the same kind of gap. O'Brien\ contains exactly one quote, so a ValidateSingleQuotes that replaced only the first occurrence would turn it into O''Brien\\ and pass. The test name says the text is escaped for a single-quoted literal, which needs every quote doubled. I add "It's Bob's", which must become "It''s Bob''s", and a bare pair of quotes "''", which must become "''''". The pair also catches a replace that skips a quote directly after a quote it just doubled. Neither input holds a backslash, so these cases do not depend on how backslashes are handled. They rest only on every quote being doubled, which the test name already calls for. Both libraries get both inputs, matching the symmetric style of the existing assertions. The null-input assertions are untouched.

Here is an example under the present lines. An 8.0 table helper that returned only the first row of "SELECT @@port AS port UNION ALL SELECT 0" gives a one-row table with 3308. The test checks only mysql8.Rows[0], so it passes. Under the new lines, the same helper gives Rows.Count of 1 against the expected 2 and fails. Likewise, a ValidateSingleQuotes that doubled only the first quote turns "It's Bob's" into "It''s Bob's". That passes today because no such input is tried, and fails under the new assertion against "It''s Bob''s".

A correct helper against the 5.x server now returns a two-row table from TwoPortRows: 3307 first, then 0. The cell values come back as integer types, and ToString on them gives "3307" and "0", the same way the existing Rows[0] check already reads the port. The scalar query on the same server returns 3307, which compares equal to "3307" after ToString.

Nothing outside these two test methods and the two new constants changes. The row-count test and its helper that creates and drops the tables are not touched. No production signature is involved, and no existing assertion is removed or loosened. The file header's statement that @@port confirms which server each library reaches stays true, since every new query-helper assertion still reads @@port.

@@ -18,6 +18,15 @@
 {
     public class DataOperationTests
     {
+        // Two rows in a fixed order. MySQL does not promise that UNION ALL keeps the order the
+        // rows were written in, so ORDER BY port DESC puts the server's own port first and the
+        // literal 0 second.
+        private const string TwoPortRows = "SELECT @@port AS port UNION ALL SELECT 0 ORDER BY port DESC";
+
+        // Two rows of two columns each. Only the first row's first column holds the port, so any
+        // other cell a scalar helper might return reads as 0 or 1.
+        private const string PortInFirstCell = "SELECT @@port AS port, 0 AS other UNION ALL SELECT 0, 1 ORDER BY port DESC";
+
         /// <summary>
         /// Makes a table, one whose name holds a backtick and a view on the server at port, reads the
         /// library's map, and drops them again.
@@ -68,17 +77,23 @@
         [Fact]
         public void QueryHelpersRunOnTheirOwnServer()
         {
-            // UNION ALL yields two rows, so the count of 2 shows the table helper returns every
-            // row, not just the first.
-            DataTable mysql5 = Mysql5Handler.ExecuteTableUsingMySQL("SELECT @@port AS port UNION ALL SELECT 0");
-            DataTable mysql8 = Mysql8Handler.ExecuteTableUsingMySQL("SELECT @@port AS port UNION ALL SELECT 0");
+            // The query yields two rows, so the count of 2 shows the table helper returns every
+            // row, not just the first, and the second row's 0 shows the rows keep their order.
+            DataTable mysql5 = Mysql5Handler.ExecuteTableUsingMySQL(TwoPortRows);
+            DataTable mysql8 = Mysql8Handler.ExecuteTableUsingMySQL(TwoPortRows);
 
             Assert.Equal(2, mysql5.Rows.Count);
             Assert.Equal("3307", mysql5.Rows[0]["port"].ToString());
+            Assert.Equal("0", mysql5.Rows[1]["port"].ToString());
+            Assert.Equal(2, mysql8.Rows.Count);
             Assert.Equal("3308", mysql8.Rows[0]["port"].ToString());
-            // The scalar helper returns the first column of the first row.
+            Assert.Equal("0", mysql8.Rows[1]["port"].ToString());
+            // The scalar helper returns the first column of the first row. A single-cell query
+            // cannot show which cell it picks, so the two-by-two query follows it.
             Assert.Equal("3307", Mysql5Handler.ExecuteScalarUsingMySQL("SELECT @@port").ToString());
             Assert.Equal("3308", Mysql8Handler.ExecuteScalarUsingMySQL("SELECT @@port").ToString());
+            Assert.Equal("3307", Mysql5Handler.ExecuteScalarUsingMySQL(PortInFirstCell).ToString());
+            Assert.Equal("3308", Mysql8Handler.ExecuteScalarUsingMySQL(PortInFirstCell).ToString());
 
             // They log in with the configuration file's settings, which neither library holds.
             Assert.False(TestMachine.AssemblyHolds(typeof(Mysql5Handler), ConfigurationManager.AppSettings["Mysql5Password"]));
@@ -92,6 +107,12 @@
             // backslash is doubled as well.
             Assert.Equal(@"O''Brien\\", Mysql5Handler.ValidateSingleQuotes(@"O'Brien\"));
             Assert.Equal(@"O''Brien\\", Mysql8Handler.ValidateSingleQuotes(@"O'Brien\"));
+            // Every quote is doubled, not only the first: It's Bob's becomes It''s Bob''s, and a
+            // pair of adjacent quotes becomes four.
+            Assert.Equal("It''s Bob''s", Mysql5Handler.ValidateSingleQuotes("It's Bob's"));
+            Assert.Equal("It''s Bob''s", Mysql8Handler.ValidateSingleQuotes("It's Bob's"));
+            Assert.Equal("''''", Mysql5Handler.ValidateSingleQuotes("''"));
+            Assert.Equal("''''", Mysql8Handler.ValidateSingleQuotes("''"));
             // Null input throws rather than returning null or an empty string.
             Assert.Throws<NullReferenceException>(() => Mysql5Handler.ValidateSingleQuotes(null));
             Assert.Throws<NullReferenceException>(() => Mysql8Handler.ValidateSingleQuotes(null));
